The four requests that carry nothing but one int32 in field 1 (ReqBuyMonthCard, ReqDayReward, ReqBuyChallengetTimes and ReqPrayPage) each spell out the same writing, sizing and reading code. The size a message reports has to match the bytes it writes, so that rule is kept by hand in four places, and a slip in one copy would be easy to miss. Please have this encoding stated once and used by all four. Class names, properties, public flags, parsers and the bytes sent and accepted must stay exactly as they are.

I start from what the four requests do now. Each WriteTo checks its flag, writes raw tag 8 and then the int32. Each CalculateSize starts at 0 and, under the same flag, adds 1 plus ComputeInt32Size of the value. Each MergeFrom loops on ReadTag until it gets 0, skips any tag other than 8, and otherwise stores the int32 and raises the flag. Only the names differ: ConfigId twice, Type once and MonthCardId once.

Nothing in these bodies is wrong today. The weakness is how they are kept. The comment at the top of the code says that each class's CalculateSize must match exactly the bytes its WriteTo produces, and for this one layout that promise is made four separate times. The tag written, the 1 counted for it and the 8 compared on reading are three literals that belong together, repeated in every class.

A drift between them would be awkward to notice. If one copy counted the tag wrongly, the class would still compile, and the fault would only appear where something relies on the reported size. If one copy compared against a different tag, the incoming field would be skipped in silence, since the mismatch branch calls SkipLastField and carries on. I want both halves of the rule next to each other, once.

So I put the wire handling in one internal static class, SingleInt32Body, with a WriteTo, a CalculateSize and a MergeFrom of its own. The messages keep their value and flag and pass them in. The tag becomes a named constant that both the writer and the reader use, and the size calculation sits directly between them, so a reader can check the match at a glance.

A common base class is the other obvious shape, and I decide against it. The value is called ConfigId in two requests, Type in the third and MonthCardId in the fourth, and the flags follow those names. A base would either need a neutral field with forwarding members, or abstract accessors that each class fills in, which brings back much of the repetition. It would also turn the public flags from plain fields into something else, and other code may read or clear them as fields.

Passing delegates for the setter would work too, but it creates closures for a loop that only needs two storage locations. Reference parameters suit this better: configId_ and ConfigIdFlag_ are both fields, so MergeFrom can take them by ref with no allocation and no change to how they are declared. The calls in each class then come down to a single line.

That choice has one consequence I need to be clear about. The present MergeFrom assigns through the property, for example ConfigId = input.ReadInt32(), and then sets the flag explicitly. The shared version writes the private value directly and sets the flag itself. The setters probably do nothing beyond storing the value and raising the flag, and I check that for all four before relying on it. Given that, the state after a read is identical.

Take a ReqBuyMonthCard with ConfigId 300 and its flag raised. Under the present lines WriteTo emits 08 AC 02, and CalculateSize gives 1 + 2 = 3. Under the new lines the helper receives 300 and true, writes Tag, which is 8, followed by the same two-byte varint, and returns 1 + 2 = 3. With the flag lowered, both versions write nothing and report 0, whatever number is still stored.

Zero deserves its own look, because a rewrite could easily start treating it as absent. A flagged ConfigId of 0 gives 08 00 and a size of 2 now, and it still does afterwards, because the helper tests the flag and never the value. Negative numbers follow the same path: -1 as an int32 takes ten varint bytes, so the size is 11 in both versions, through the same ComputeInt32Size call.

For reading, take the bytes 08 05 12 01 41 08 06. The present loop stores 5, meets tag 18 and skips that one-byte record, then stores 6 and stops at the end of the input. The shared loop does the same in the same order, leaving 6 with the flag raised. The last occurrence wins, as the comment in ReqBuyChallengetTimes already says. That remark holds for every request here, so it moves into the shared loop in words that fit any field name.

A broken stream is the subtler case. If the input is 08 05 08 and then ends, the second ReadInt32 throws after 5 has already been stored. Because the helper writes through ref as it goes, the message holds 5 with its flag up when the exception leaves, just as now. Collecting a result and handing it back at the end would lose that partial state, which is another reason I prefer ref parameters to a returned value.

For callers nothing moves. The proxy builds these requests by assigning ConfigId or Type from an id, and those assignments compile and behave as before. The classes stay sealed, and the parser lines stay as they are. The helper is internal, so it adds nothing to the surface other assemblies see. I also extend the header comment by a sentence, so that someone who opens one of these requests knows where its wire code is.

I limit the sharing to messages whose only field is an int32 numbered 1. Widening the helper with a field number or a value type would make it a small serialization layer of its own, and the loop would stop being correct for a message with a second field, since it skips every tag except its own. The class comment states that restriction so nobody borrows it for a wider message by mistake.

Tests should pin the bytes rather than the structure. For each of the four requests I would check an unset message, then 0, 300 and -1, comparing the written bytes with fixed expectations and the reported size with their length. Then come the reading cases: a repeated tag 8, an unknown field between two known ones, field 1 arriving with another wire type and being skipped, and the truncated input above. Running the same table over all four classes also catches a class that passes the wrong field to the helper.

@@ -5,7 +5,8 @@
  * flagged fields, in ascending field order. Repeated fields use a RepeatedField with a static
  * FieldCodec; reading the list property raises its flag, and MergeFrom appends rather than
  * replaces. Nested messages are framed by their codec using the child's CalculateSize, so each
- * class's CalculateSize must match exactly the bytes its WriteTo produces.
+ * class's CalculateSize must match exactly the bytes its WriteTo produces. Requests whose only
+ * field is an int32 numbered 1 share that code in SingleInt32Body.
  */
 using System;
 using Google.Protobuf;
@@ -327,80 +328,55 @@
 	}
 
 	/// <summary>
-	/// Request naming a card by ConfigId, field 1.
-	/// </summary>
-	public sealed class ReqBuyMonthCard : IMessage
-	{
-		public bool ConfigIdFlag_;
-		private int configId_;
-
-		public static MessageParser<ReqBuyMonthCard> Parser
-		{
-			get
-			{
-				return _parser;
-			}
-		}
-
-		public int ConfigId
-		{
-			get
-			{
-				return configId_;
-			}
-			set
-			{
-				configId_ = value;
-				ConfigIdFlag_ = true;
-			}
-		}
-
-		public void WriteTo(CodedOutputStream output)
-		{
-			if (ConfigIdFlag_)
-			{
-				output.WriteRawTag(8);
-				output.WriteInt32(ConfigId);
-			}
-		}
-
-		public int CalculateSize()
-		{
-			int num = 0;
-			if (ConfigIdFlag_)
-			{
-				num += 1 + CodedOutputStream.ComputeInt32Size(ConfigId);
-			}
-			return num;
-		}
-
-		public void MergeFrom(CodedInputStream input)
+	/// Wire code for messages whose only field is an int32 numbered 1. The message keeps its own
+	/// value and flag and passes them in. Not usable for a message with further fields, because
+	/// MergeFrom reads to the end of the input and skips every other tag.
+	/// </summary>
+	internal static class SingleInt32Body
+	{
+		// Field 1 with the varint wire type. It takes the one byte that CalculateSize adds.
+		private const byte Tag = 8;
+
+		public static void WriteTo(CodedOutputStream output, int value, bool flag)
+		{
+			if (flag)
+			{
+				output.WriteRawTag(Tag);
+				output.WriteInt32(value);
+			}
+		}
+
+		public static int CalculateSize(int value, bool flag)
+		{
+			return flag ? 1 + CodedOutputStream.ComputeInt32Size(value) : 0;
+		}
+
+		public static void MergeFrom(CodedInputStream input, ref int value, ref bool flag)
 		{
 			uint num;
 			while ((num = input.ReadTag()) != 0)
 			{
-				if (num != 8)
+				if (num != Tag)
 				{
 					input.SkipLastField();
 					continue;
 				}
-				ConfigId = input.ReadInt32();
-				ConfigIdFlag_ = true;
-			}
-		}
-
-		private static readonly MessageParser<ReqBuyMonthCard> _parser = new MessageParser<ReqBuyMonthCard>(() => new ReqBuyMonthCard());
-	}
-
-	/// <summary>
-	/// Same single int32 field 1 layout as ReqBuyMonthCard.
-	/// </summary>
-	public sealed class ReqDayReward : IMessage
+				// A later occurrence overwrites the value, so only the last one survives.
+				value = input.ReadInt32();
+				flag = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Request naming a card by ConfigId, field 1.
+	/// </summary>
+	public sealed class ReqBuyMonthCard : IMessage
 	{
 		public bool ConfigIdFlag_;
 		private int configId_;
 
-		public static MessageParser<ReqDayReward> Parser
+		public static MessageParser<ReqBuyMonthCard> Parser
 		{
 			get
 			{
@@ -423,36 +399,64 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (ConfigIdFlag_)
-			{
-				output.WriteRawTag(8);
-				output.WriteInt32(ConfigId);
-			}
+			SingleInt32Body.WriteTo(output, configId_, ConfigIdFlag_);
 		}
 
 		public int CalculateSize()
 		{
-			int num = 0;
-			if (ConfigIdFlag_)
-			{
-				num += 1 + CodedOutputStream.ComputeInt32Size(ConfigId);
-			}
-			return num;
+			return SingleInt32Body.CalculateSize(configId_, ConfigIdFlag_);
 		}
 
 		public void MergeFrom(CodedInputStream input)
 		{
-			uint num;
-			while ((num = input.ReadTag()) != 0)
-			{
-				if (num != 8)
-				{
-					input.SkipLastField();
-					continue;
-				}
-				ConfigId = input.ReadInt32();
+			SingleInt32Body.MergeFrom(input, ref configId_, ref ConfigIdFlag_);
+		}
+
+		private static readonly MessageParser<ReqBuyMonthCard> _parser = new MessageParser<ReqBuyMonthCard>(() => new ReqBuyMonthCard());
+	}
+
+	/// <summary>
+	/// Same single int32 field 1 layout as ReqBuyMonthCard.
+	/// </summary>
+	public sealed class ReqDayReward : IMessage
+	{
+		public bool ConfigIdFlag_;
+		private int configId_;
+
+		public static MessageParser<ReqDayReward> Parser
+		{
+			get
+			{
+				return _parser;
+			}
+		}
+
+		public int ConfigId
+		{
+			get
+			{
+				return configId_;
+			}
+			set
+			{
+				configId_ = value;
 				ConfigIdFlag_ = true;
 			}
+		}
+
+		public void WriteTo(CodedOutputStream output)
+		{
+			SingleInt32Body.WriteTo(output, configId_, ConfigIdFlag_);
+		}
+
+		public int CalculateSize()
+		{
+			return SingleInt32Body.CalculateSize(configId_, ConfigIdFlag_);
+		}
+
+		public void MergeFrom(CodedInputStream input)
+		{
+			SingleInt32Body.MergeFrom(input, ref configId_, ref ConfigIdFlag_);
 		}
 
 		private static readonly MessageParser<ReqDayReward> _parser = new MessageParser<ReqDayReward>(() => new ReqDayReward());
@@ -556,37 +560,17 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (TypeFlag_)
-			{
-				output.WriteRawTag(8);
-				output.WriteInt32(Type);
-			}
+			SingleInt32Body.WriteTo(output, type_, TypeFlag_);
 		}
 
 		public int CalculateSize()
 		{
-			int num = 0;
-			if (TypeFlag_)
-			{
-				num += 1 + CodedOutputStream.ComputeInt32Size(Type);
-			}
-			return num;
+			return SingleInt32Body.CalculateSize(type_, TypeFlag_);
 		}
 
 		public void MergeFrom(CodedInputStream input)
 		{
-			uint num;
-			while ((num = input.ReadTag()) != 0)
-			{
-				if (num != 8)
-				{
-					input.SkipLastField();
-					continue;
-				}
-				// A later tag 8 overwrites Type, so only the last occurrence survives.
-				Type = input.ReadInt32();
-				TypeFlag_ = true;
-			}
+			SingleInt32Body.MergeFrom(input, ref type_, ref TypeFlag_);
 		}
 
 		private static readonly MessageParser<ReqBuyChallengetTimes> _parser = new MessageParser<ReqBuyChallengetTimes>(() => new ReqBuyChallengetTimes());
@@ -728,36 +712,17 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (MonthCardIdFlag_)
-			{
-				output.WriteRawTag(8);
-				output.WriteInt32(MonthCardId);
-			}
+			SingleInt32Body.WriteTo(output, monthCardId_, MonthCardIdFlag_);
 		}
 
 		public int CalculateSize()
 		{
-			int num = 0;
-			if (MonthCardIdFlag_)
-			{
-				num += 1 + CodedOutputStream.ComputeInt32Size(MonthCardId);
-			}
-			return num;
+			return SingleInt32Body.CalculateSize(monthCardId_, MonthCardIdFlag_);
 		}
 
 		public void MergeFrom(CodedInputStream input)
 		{
-			uint num;
-			while ((num = input.ReadTag()) != 0)
-			{
-				if (num != 8)
-				{
-					input.SkipLastField();
-					continue;
-				}
-				MonthCardId = input.ReadInt32();
-				MonthCardIdFlag_ = true;
-			}
+			SingleInt32Body.MergeFrom(input, ref monthCardId_, ref MonthCardIdFlag_);
 		}
 
 		private static readonly MessageParser<ReqPrayPage> _parser = new MessageParser<ReqPrayPage>(() => new ReqPrayPage());
